In the create-row dialog, picking a parent fills in an empty number. If the user then picks a different parent, that number stays, although it was worked out for the first parent and nobody typed it. It may leave a gap or clash with an existing row, and the user has to clear the field to get a fresh one.

A suggested number should follow the chosen parent until the user enters their own, and a number the user entered must never be overwritten. The dialog should also be able to bind to `IsNumberSuggested`, so it can show which of the two it is holding.

Today a suggestion is made only when `Number` is blank and `Parent` is set. That covers the first choice of a parent. Once the suggestion is in place, though, `Number` is no longer blank, so choosing a second parent gets past the condition without touching it. The cause is that the model cannot tell a number it proposed from one the user typed. Both end up in `_number` through the same public setter, and after that they look identical.

Say parent A's next number is "4" and parent B's is "12". Under the present lines, setting `Parent` to A turns an empty `Number` into "4", and switching to B leaves "4". With the new lines the switch to B gives "12", because "4" is still marked as a suggestion. If the user types "7" after choosing A, the mark is dropped and the switch to B leaves "7" alone, as it does now.

So the model has to remember where the number came from. One option is to compare `Number` with the last suggested text when the parent changes. That goes wrong when a user types something else and then deliberately returns to the same digits, since their choice would count as a suggestion again. Another option is to blank `Number` inside the `Parent` setter and let the existing rule refill it, but that would wipe typed numbers too. A flag set at the moment of writing is more exact, and it is also what the dialog needs for display, so I make it the readable property `IsNumberSuggested`.

The number and the flag have to change together. `OnPropertyChanged` runs the suggestion and the validation again on every notification, so if I raised `Number` before storing the flag, the nested run would see a new number with an old origin. `SetNumber` therefore stores both first and raises afterwards, and only for a value that really differs. That last point matters because the recursion ends only when a repeated write raises nothing. The public setter passes false and the suggestion passes true.

A suggestion must be replaced only when the parent itself changes, not on every notification. Otherwise each edit of the name or description would recompute the number. `OnPropertyChanged` already receives the property name, so I pass on whether it is "Parent". The suggestion still runs before `UpdateCanAccept`, so the verdict that follows a change of parent is based on the fresh number rather than the outdated one.

When the parent becomes null there is nothing to suggest from, so the number and its flag both stay put. The next real parent then finds a number still marked as suggested and replaces it. Clearing the field while a parent is chosen brings the suggestion straight back, as it does today, and that new number is marked as suggested again. In this case a listener can get one redundant `IsNumberSuggested` notification, because the outer call finishes after the nested one. The value it reads is the current one, so I accept that rather than add more bookkeeping.

I keep the comparison in the `Number` setter even though `SetNumber` does its own check. Assigning the text that is already there has no effect today. Without that guard it would quietly turn a suggestion into a user's number, which a two-way binding writing its own value back could trigger. The consequence is that a user cannot claim a suggestion by retyping it unchanged in one step. I think that is right, since nothing has been altered.

Tests should pin down the switch from A to B with an untouched suggestion, the same switch after typing a number, and the route from A through null to B. They should also check that a number assigned before any parent is chosen survives that choice with `IsNumberSuggested` false, that clearing the field restores both suggestion and flag, and that changing the name leaves the number alone. Existing listeners see one more property name in their notifications, which is probably harmless for bindings.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of the create-row dialog and keeps its verdict current. Every property
- * change passes through the overridden OnPropertyChanged, which first fills an empty Number from
- * the parent's available rows and then re-runs validation. That validation sets CanAccept and a
+ * change passes through the overridden OnPropertyChanged, which first suggests a Number from the
+ * parent's available rows, if Number is empty or still holds the suggestion made for a previous
+ * parent, and then re-runs validation. That validation sets CanAccept and a
  * Status message. Choosing a RowSchema clears Parent and reloads Rows with that schema's available
  * rows, so RowSchemas must be filled before a schema is assigned.
  */
@@ -54,6 +55,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Number holds a suggestion that the user has not replaced. Such a number
+		/// follows the chosen Parent, a number entered by the user does not.
+		/// </summary>
+		public bool IsNumberSuggested { get; private set; }
+
 		public string Name
 		{
 			get { return _name; }
@@ -74,8 +81,8 @@
 			{
 				if(_number != value)
 				{
-					_number = value;
-					OnPropertyChanged("Number");
+					// Writing back the same text must not turn a suggestion into a user's number.
+					SetNumber(value, false);
 				}
 			}
 		}
@@ -153,7 +160,7 @@
 		{
 			base.OnPropertyChanged(propertyName);
 
-			TryToSuggestNumber();
+			TryToSuggestNumber(propertyName == "Parent");
 			UpdateCanAccept();
 		}
 
@@ -163,13 +170,32 @@
 			Status = status;
 		}
 
-		void TryToSuggestNumber()
-		{
-			// Whitespace-only numbers are replaced as well, and nothing is suggested until a
-			// parent is chosen.
-			if(String.IsNullOrWhiteSpace(Number) && Parent != null)
-			{
-				Number = Util.NextNumber(Parent.GetAvailableRows());
+		void SetNumber(string number, bool isSuggested)
+		{
+			// Both values are stored before anything is raised, because raising runs suggestion and
+			// validation again. Only real changes are raised, so that this recursion ends.
+			bool numberChanged = _number != number;
+			bool isSuggestedChanged = IsNumberSuggested != isSuggested;
+
+			_number = number;
+			IsNumberSuggested = isSuggested;
+
+			if(numberChanged) OnPropertyChanged("Number");
+			if(isSuggestedChanged) OnPropertyChanged("IsNumberSuggested");
+		}
+
+		void TryToSuggestNumber(bool parentChanged)
+		{
+			// Nothing is suggested until a parent is chosen. An earlier suggestion is kept until
+			// then and replaced once the next parent is known.
+			if(Parent == null) return;
+
+			bool isOutdated = parentChanged && IsNumberSuggested;
+
+			// Whitespace-only numbers are replaced as well.
+			if(String.IsNullOrWhiteSpace(Number) || isOutdated)
+			{
+				SetNumber(Util.NextNumber(Parent.GetAvailableRows()), true);
 			}
 		}
 
